A bingo sheet can say whether a single position is marked and whether the whole sheet is complete, but not which foods are still missing or how many. A screen wanting to show "3 foods to go" has to match marks to foods itself. Reserved positions are only available as a raw array.

Let a sheet report its outstanding foods in sheet order, and their number, with the caller choosing whether reserved positions still count as outstanding. It should also answer whether a given position is reserved. A sheet without a master reports nothing outstanding. Existing results, including the completion check, must stay the same.

The sheet object already holds everything needed to say what is left on it. It has the marked positions, the reserved positions and, once a master is attached, the foods. What it offers today is either very fine or very coarse: IsMarked answers for one position, and IsComplete gives a single yes or no for the sheet. Nothing in between tells a caller which foods are outstanding, so anyone who wants that has to join marks and foods by hand.

That join is easy to get slightly wrong, because positions start at 1 while list indexes start at 0. The sheet view already walks from 1 up to the number of foods and pairs each food with IsMarked for the same number, so the convention exists in practice. Putting the join next to GetFoodMasters keeps the numbering rule in the class that owns the marks, and a second screen does not have to rediscover it.

Reserved positions are the other half of the need. GetWaitingIndexes hands out the raw array and there is no counterpart to IsMarked for it. Whether a reserved food still counts as missing depends on what is being displayed: a progress label may want it counted, while a hint about what to go after next may not. I therefore make this a choice the caller states each time. A required boolean is better here than a silent default, since neither reading is obviously the normal one.

To test a reserved position I need exactly the search IsMarked performs now: treat a null array as no positions, otherwise scan for an equal value. I move that search into one small private helper and let both questions use it. IsMarked keeps its answers. With marks 1 and 3, asking about 3 gives true and asking about 2 gives false, under the present loop and under the shared one alike, and a null array still gives false.

The list of outstanding foods then goes through the master's foods in order, counting positions from 1, and leaves out every marked position and, on request, every reserved one. Take a sheet of four foods with marks 1 and 3 and position 4 reserved. Today the class can only say that positions 1 and 3 are marked and that the sheet is not complete. With the new query, counting reserved positions as outstanding gives the second and fourth foods, so two remain; leaving reserved positions out gives only the second food, so one remains.

The tempting shortcut for the number is to subtract the mark count from the food count, mirroring the comparison in IsComplete. I decide against it because that comparison looks at lengths and not at positions. With three foods and marks 1, 1 and 2, the subtraction yields zero although the third food has never been marked. Taking the size of the outstanding list gives one, and it guarantees that the number and the list can never contradict each other.

This means IsComplete and the new number can disagree on such odd data: for those three marks IsComplete returns true while one food is outstanding. I leave IsComplete alone, because its callers rely on its present answer and redefining completion is a separate decision. For well-formed marks, each position appearing once and within the sheet, the two agree as long as the master's food count matches its food list, which is probably always so. The comment beside the comparison should state the difference so that nobody takes it for an accident.

A missing master needs a deliberate answer. GetFoodMasters calls straight into the master and needs it set, and the header comment says so. The new list should not inherit that, so it returns an empty list when no master is attached, and the number is then zero. The catch is that zero also describes a finished sheet, so a caller who may hold a sheet without a master should ask IsComplete, which returns false in that case. I record this in the header, where the other no-master behaviour is already described.

The newest position gets no special treatment. If it is among the marks it is not outstanding, and if it is not there yet the food still counts. The marks stay the only authority on what has been placed, which matches what IsMarked tells the view. The comment on the server payload should also say that a null marks or reserved array is read as no positions, since both position checks now depend on that. The returned list is newly built on each call, so a caller may sort or trim it without touching the master's own list.

Tests should pin the four-food example with both settings of the flag, including the order of the foods. They should also cover null marks and null reservations giving every food, a position both marked and reserved being left out either way, and a sheet without a master giving an empty list and zero. The repeated-mark case deserves its own test that asserts both answers side by side, so the documented difference from IsComplete stays intentional.

@@ -6,6 +6,8 @@
  * Data, because it builds the roulette list at that moment and nothing rebuilds it later. Most
  * master-backed getters return an empty string, 0 or null while no master is set, but
  * GetFoodMasters, GetFoodMaster and GetBingoPrizeGem call the master directly and need it set.
+ * GetRemainingFoodMasters gives an empty list without a master, so a GetRemainingFoodCount of 0
+ * does not by itself mean a finished sheet; IsComplete is false while no master is set.
  */
 using System.Collections.Generic;
 
@@ -47,12 +49,26 @@
 			// その場所にマークあるかどうか
 			public bool IsMarked(int index)
 			{
-				// A null marked_indexes means no marks, as in ExistMarkedIndex.
-				var markedIndexes = GetMarkedIndexes();
-				if (markedIndexes == null) { return false; }
-				foreach (var markedIndex in markedIndexes)
-				{
-					if (index == markedIndex)
+				return ContainsIndex(GetMarkedIndexes(), index);
+			}
+
+			// 予約配置
+			public int[] GetWaitingIndexes() { return m_data.waiting_indexes; }
+
+			// その場所が予約されているかどうか
+			public bool IsWaiting(int index)
+			{
+				return ContainsIndex(GetWaitingIndexes(), index);
+			}
+
+			// 配置の中にその場所が含まれるかどうか
+			private static bool ContainsIndex(int[] indexes, int index)
+			{
+				// A null array means no positions, as in ExistMarkedIndex.
+				if (indexes == null) { return false; }
+				foreach (var value in indexes)
+				{
+					if (index == value)
 					{
 						return true;
 					}
@@ -60,9 +76,6 @@
 
 				return false;
 			}
-
-			// 予約配置
-			public int[] GetWaitingIndexes() { return m_data.waiting_indexes; }
 
 			// NEW配置
 			public int GetNewIndex() { return m_data.new_index; }
@@ -234,6 +247,25 @@
 			public List<FoodMasterVO> GetFoodMasters()
 			{
 				return m_bingoSeatMaster.GetFoodMasters();
+			}
+
+			// まだ貼れていない食材情報を配置順に取得（excludeWaitingがtrueなら予約配置も除く）
+			public List<FoodMasterVO> GetRemainingFoodMasters(bool excludeWaiting)
+			{
+				var remainingFoods = new List<FoodMasterVO>();
+				if (m_bingoSeatMaster == null) { return remainingFoods; }
+
+				// Food positions are 1-based and follow the master's list order.
+				int position = 0;
+				foreach (var food in GetFoodMasters())
+				{
+					position++;
+					if (IsMarked(position)) { continue; }
+					if (excludeWaiting && IsWaiting(position)) { continue; }
+					remainingFoods.Add(food);
+				}
+
+				return remainingFoods;
 			}
 
 			// 食材情報を取得
@@ -294,8 +326,15 @@
 				if (indexes == null) { return false; }
 				if (m_bingoSeatMaster == null) { return false; }
 				// Compares counts only, not which positions are marked: 16 marks against 16 foods
-				// counts as complete.
+				// counts as complete. GetRemainingFoodCount goes by position instead, so the two can
+				// disagree when a mark is repeated or lies outside the sheet.
 				return indexes.Length >= m_bingoSeatMaster.GetFoodCount();
+			}
+
+			// まだ貼れていない食材の数（excludeWaitingがtrueなら予約配置も除く）
+			public int GetRemainingFoodCount(bool excludeWaiting)
+			{
+				return GetRemainingFoodMasters(excludeWaiting).Count;
 			}
 
 			public FoodMasterVO GetFoodMasterFromCode(int code)
@@ -345,7 +384,8 @@
 
 			/// <summary>
 			/// Server payload for one sheet; the index fields are 1-based positions, and 0 means
-			/// unset, as GetPreviewIndex, IsUsing and IsOpen read them.
+			/// unset, as GetPreviewIndex, IsUsing and IsOpen read them. A null marked_indexes or
+			/// waiting_indexes means no such positions, as IsMarked and IsWaiting read them.
 			/// </summary>
 			public struct Data
 			{
